On the plan information page, every tab except the synthesis one is meant to be available only while its sub-view-model says it is visible. Two cases break this. When the sub-view-model is missing, the tab is still enabled and opens on a view with no data behind it. When a tab is switched off while the user is on it, the page stays on that tab. A tab with no sub-view-model should be disabled, and a user whose current tab becomes disabled should land on the synthesis tab, which always stays available.

The page creates its tabs through CreateTab, which takes a path such as "StatutTabVM" and uses it three times: for the enabled state, for the parameter of the select command and for the binding context of the content view. For all tabs but the synthesis one, the enabled state is a plain binding on that path followed by ".IsVisible". That is the only thing that decides whether the user may open the tab, so the rule is only as good as this binding is in every state the view model can be in.

The weak spot is what the binding yields when its path does not resolve. If StatutTabVM is null, there is no object to read IsVisible from, and Xamarin.Forms then uses the fallback value of the binding or, if none is given, the default of the target property. No fallback is given here, and the default of VisualElement.IsEnabled is true. The absence of a sub-view-model is therefore read as permission, which is the opposite of what the binding is there for.

What the user gets in that state is a tab that looks normal. The content view takes its binding context from the same path, so it has a null context and nothing to show, and the select command is handed null as its parameter. Whether SelectTabCommand copes with null would have to be checked, but it should not be asked to in the first place.

I don't think this is far-fetched. The same page is opened both for a PlanInfosEditionViewModel and for a SectionInfosEditionViewModel, and probably not every sub-view-model makes sense for both. A sub-view-model that is filled in only after some loading would go through the same state for a while.

The second gap concerns time. The binding is live, so IsVisible can go from true to false while the page is open, for instance after an edit that changes what applies to the plan. The tab then becomes disabled, but nothing in the page touches CurrentTab, which is assigned once to the synthesis tab during construction. A user who is on the payment tab at that moment stays on a tab they are no longer supposed to reach. Both gaps are the same rule failing, so I want to close them together.

For the missing sub-view-model, the direct remedy is a FallbackValue of false on the IsEnabled binding. A converter would not help, because it never runs when the path breaks before reaching IsVisible. Asking every view model to supply a sub-view-model with IsVisible set to false would work too, but it spreads a page rule over other classes and fails again with the next one that forgets. The fallback states the rule where the default causes the trouble.

For the current tab, I listen to PropertyChanged on each of the eight conditional tabs and react only to the name of IsEnabledProperty. If the tab is now disabled and is also the one in CurrentTab, the handler assigns the synthesis tab. Watching IsEnabled on the tab is better than watching IsVisible on the sub-view-model: the tab already merges a false flag and a missing object into one value, and it follows a replaced sub-view-model without my having to subscribe again. I compare by reference, since the question is whether it is that very tab.

This makes the eight tabs differ from the synthesis tab in more than one flag, so the optional bool on CreateTab no longer fits. I move the conditional part into AddOptionalTab, which builds the tab, binds its state, subscribes the handler and adds it to the tab view. CreateTab stays a plain builder that doesn't touch the enabled state, and the synthesis tab gets its explicit true right after it is created. The eight calls keep their title keys, tracking names, paths, views and order. The handler needs System.ComponentModel for PropertyChangedEventArgs, and the comments that describe the old flag have to follow.

Take the status tab with StatutTabVM null. Under the present lines "StatutTabVM.IsVisible" does not resolve, IsEnabled takes its default and the result is true; under the new lines the fallback applies and the result is false. With StatutTabVM present, the fallback plays no part: IsVisible true gives an enabled tab and IsVisible false a disabled one, both before and after. Now take the payment tab as the current one, with PaiementTabVM.IsVisible going from true to false. Today IsEnabled becomes false and CurrentTab remains the payment tab; afterwards CurrentTab becomes the synthesis tab. If the sale tab is current instead, the handler sees that the payment tab is not the current one and leaves the selection alone.

Construction needs a look as well. A tab that has no context when its binding is set is disabled at once, and the handler is subscribed just after that. Later changes can arrive while the page is still being set up, but tabs is assigned before the first optional tab is added, and the current tab is then the synthesis one, so nothing moves. Once the context reaches the tab, the binding is evaluated again and the tab opens if its sub-view-model allows it.

Two consequences are worth accepting knowingly. If a view model clears a sub-view-model and sets a new one a moment later, a user on that tab is taken to the synthesis tab and not brought back; replacing the object directly does not cause this. Also, the return is an assignment to CurrentTab, just like the initial selection. Whether the tab view runs the select command on such an assignment still has to be checked, in case the view model keeps track of the selected tab by itself.

Tests should pin down the enabled state for a null sub-view-model, for IsVisible true and for IsVisible false, and that the synthesis tab is enabled even when SyntheseTabVM is null. For the selection, one case should switch off the current tab and expect the synthesis tab, and another should switch off a different tab and expect no move. A last one should switch the abandoned tab back on and expect it to be enabled again without being selected.

@@ -2,7 +2,9 @@
  * Builds the page in code instead of XAML: a tab view holding a synthesis tab and eight more tabs,
  * each bound to a sub-view-model path, plus a secondary toolbar with six export items, a reports
  * inbox item and a cancel item. A data trigger turns the back action into a check when HasChanged
- * reads "True". Wording turns a dictionary and key into a localized binding.
+ * reads "True". The eight tabs are enabled only while their sub-view-model is there and visible; when
+ * the current one gets disabled, the page returns to the synthesis tab. Wording turns a dictionary
+ * and key into a localized binding.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,7 @@
 using BatMobile.Skeleton.Framework;
 using BatMobile.SDK.Loc;
 using SolbeRia.XForms.SDK.Controls.FontAwesome;
+using System.ComponentModel;
 using System.Reflection;
 using BatMobile.SDK.Controls.TabbedView;
 using BatMobile.Export;
@@ -46,7 +49,8 @@
         private void InitializeComponent()
         {
             var tabbedView = new TabbedView();
-            var syntheseTabItem = CreateTab("synthesis", "obvobex_synthese", "SyntheseTabVM", new SyntheseTabView(), false);
+            var syntheseTabItem = CreateTab("synthesis", "obvobex_synthese", "SyntheseTabVM", new SyntheseTabView());
+            syntheseTabItem.SetValue(VisualElement.IsEnabledProperty, true);
 
             PlanInfosPage = this;
             tabs = tabbedView;
@@ -96,14 +100,14 @@
 
             tabbedView.CurrentTab = syntheseTabItem;
             tabbedView.TabbedPageItems.Add(syntheseTabItem);
-            tabbedView.TabbedPageItems.Add(CreateTab("status", "obvobex_statut", "StatutTabVM", new StatutTabView()));
-            tabbedView.TabbedPageItems.Add(CreateTab("sale", "obvobex_vente", "VenteTabVM", new VenteTabView()));
-            tabbedView.TabbedPageItems.Add(CreateTab("property", "obvobex_bien", "BienTabVM", new BienTabView()));
-            tabbedView.TabbedPageItems.Add(CreateTab("contacts", "obvobex_contacts", "ContactsTabVM", new ContactsTabView()));
-            tabbedView.TabbedPageItems.Add(CreateTab("meters", "obvobex_compteurs", "CompteursTabVM", new CompteursTabView()));
-            tabbedView.TabbedPageItems.Add(CreateTab("payment", "obvobex_paiement", "PaiementTabVM", new PaiementTabView()));
-            tabbedView.TabbedPageItems.Add(CreateTab("handoverItems", "obvobex_elementremis", "ElementsRemisTabVM", new ElementsRemisTabView()));
-            tabbedView.TabbedPageItems.Add(CreateTab("handover", "obvobex_livraison", "LivraisonTabVM", new LivraisonTabView()));
+            AddOptionalTab("status", "obvobex_statut", "StatutTabVM", new StatutTabView());
+            AddOptionalTab("sale", "obvobex_vente", "VenteTabVM", new VenteTabView());
+            AddOptionalTab("property", "obvobex_bien", "BienTabVM", new BienTabView());
+            AddOptionalTab("contacts", "obvobex_contacts", "ContactsTabVM", new ContactsTabView());
+            AddOptionalTab("meters", "obvobex_compteurs", "CompteursTabVM", new CompteursTabView());
+            AddOptionalTab("payment", "obvobex_paiement", "PaiementTabVM", new PaiementTabView());
+            AddOptionalTab("handoverItems", "obvobex_elementremis", "ElementsRemisTabVM", new ElementsRemisTabView());
+            AddOptionalTab("handover", "obvobex_livraison", "LivraisonTabVM", new LivraisonTabView());
 
             SetValue(ContentPage.ContentProperty, tabbedView);
         }
@@ -127,18 +131,45 @@
         }
 
         /// <summary>
-        /// Only the synthesis tab passes false, so it stays enabled. Every other tab follows its
-        /// sub-view-model, e.g. "StatutTabVM" enables the tab through "StatutTabVM.IsVisible".
+        /// Adds a tab that follows its sub-view-model, e.g. "StatutTabVM" enables the tab through
+        /// "StatutTabVM.IsVisible". Without a sub-view-model the tab is disabled.
         /// </summary>
-        private static TabbedPageItem CreateTab(string titleKey, string trackingName, string viewModelPath, View content, bool enabledByViewModel = true)
+        private void AddOptionalTab(string titleKey, string trackingName, string viewModelPath, View content)
+        {
+            var tab = CreateTab(titleKey, trackingName, viewModelPath, content);
+            // IsEnabled defaults to true, so a path that does not resolve needs an explicit
+            // fallback, or the tab would open on a view without a context.
+            tab.SetBinding(VisualElement.IsEnabledProperty, new Binding(viewModelPath + ".IsVisible")
+            {
+                FallbackValue = false
+            });
+            tab.PropertyChanged += OnOptionalTabPropertyChanged;
+            tabs.TabbedPageItems.Add(tab);
+        }
+
+        /// <summary>
+        /// A tab can be disabled while the user is on it. The synthesis tab always stays enabled, so
+        /// it is the one to return to.
+        /// </summary>
+        private void OnOptionalTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsEnabledProperty.PropertyName)
+                return;
+
+            var tab = (TabbedPageItem)sender;
+            if (!tab.IsEnabled && ReferenceEquals(tabs.CurrentTab, tab))
+                tabs.CurrentTab = syntheseTab;
+        }
+
+        /// <summary>
+        /// Builds a tab on the sub-view-model at viewModelPath. Whether the tab is enabled is left
+        /// to the caller.
+        /// </summary>
+        private static TabbedPageItem CreateTab(string titleKey, string trackingName, string viewModelPath, View content)
         {
             var tab = new TabbedPageItem();
             tab.SetBinding(TabbedPageItem.TabTitleProperty, Wording(BusinessWording, titleKey));
             tab.SetValue(TabbedPageItem.TrackingNameProperty, trackingName);
-            if (enabledByViewModel)
-                tab.SetBinding(VisualElement.IsEnabledProperty, new Binding(viewModelPath + ".IsVisible"));
-            else
-                tab.SetValue(VisualElement.IsEnabledProperty, true);
             tab.SetBinding(TabbedPageItem.SelectCommandProperty, new Binding("SelectTabCommand"));
             // The select command receives the sub-view-model object itself.
             tab.SetBinding(TabbedPageItem.SelectCommandParameterProperty, new Binding(viewModelPath));
